A particle command handler offers a single emit command with one configured particle count. An object that needs both a small puff and a large burst from the same particle system therefore needs a second handler. Let designers set up extra named emit amounts in the inspector, each callable as "ParticleSystem/Emit" followed by a space and its name. Unnamed or clashing entries should be reported and skipped. Existing setups must behave as before.

The handler registers exactly one emit command, under the key "ParticleSystem/Emit", and builds it from the single serialized _emitNumber and the _emitBasedOnParticleSystem switch. Both values are passed when the command is constructed, so one handler means one amount. Anyone who wants a light sprinkle and a heavy burst from the same system has to add another handler and repeat the particle system, spawn target and spawn object on it. Those copies can then drift apart, and a runtime swap of the particle system has to be made on each of them.

I want a serialized array of small entries, each holding a name and a count, with one more EmitParticlesCommand built per entry. That reuses the existing constructor with the same system, target and spawn object, so only the amount differs. The alternative is a setter that changes _emitNumber at runtime, but the number is already handed over at construction, so changing the field afterwards does not alter the argument the command was given. It would also force callers to set a number before each emit, where a named command can simply be picked. For the extra entries I pass false for the last constructor argument: an entry exists to state its own count, and taking the number from the particle system would make that count pointless.

Take _emitNumber at 5 with the switch off. Today the handler contributes "ParticleSystem/Emit" with 5 and "ParticleSystem/Play", and there is nowhere to put a 40. With one entry named Big and a count of 40, it also contributes "ParticleSystem/Emit Big" with 40, while the plain emit command still gets 5. I use a space and not another slash because "ParticleSystem/Emit" is already a command, and a menu that splits keys on slashes could not show it as both an item and a group.

The keys go into a dictionary whose Add throws on a duplicate, and these names are typed by hand. If a second entry is also called Big with 60, an unguarded Add would abort the building of the whole list, Play included. So I check first, log an error and move on, which leaves the first Big at 40. A blank name gets the same treatment, since it would yield a key differing from the plain one only by trailing whitespace. The array starts empty, so a component without entries gets the same keys and arguments as now.

ActivityBake and ActivityCraft both replace the particle system at runtime. The extra commands are of the same type as the plain emit command, so the swap probably reaches them too, though that is worth confirming. A test should pin down the keys with no entries, the extra key with one entry, the duplicate and blank cases with Play still present, and an extra command emitting from the new system after a swap. The header comment speaks of two commands, so it has to mention the extra ones as well.

@@ -1,6 +1,7 @@
 /*
  * Command handler that exposes "ParticleSystem/Emit" and "ParticleSystem/Play" commands built from
- * its serialized settings, both sharing one particle system. The system can be swapped at runtime
+ * its serialized settings, plus one "ParticleSystem/Emit [name]" command per configured emit
+ * variant, all sharing one particle system. The system can be swapped at runtime
  * for every particle command in the list. A UIParticleSystem on it can be given override colors.
  */
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         [Tooltip("Will base emit number from Particle system instead")]
         [SerializeField] private bool _emitBasedOnParticleSystem;
 
+        /// <summary>
+        /// An extra emit command with its own particle count, exposed as "ParticleSystem/Emit [name]".
+        /// </summary>
+        [System.Serializable]
+        public class EmitVariant
+        {
+            public string name;
+            public int emitNumber;
+        }
+
+        [Tooltip("Extra emit commands with their own particle count (each needs a unique name)")]
+        [SerializeField] private EmitVariant[] _emitVariants = new EmitVariant[0];
+
         protected override Dictionary<string, ICommand> CreateCommandList()
 		{
 			var commandList = base.CreateCommandList();
@@ -45,6 +59,19 @@
 
 			commandList.Add("ParticleSystem/Emit", new Model.EmitParticlesCommand(particleTarget, _particleTarget, 
 				_gameobjectSpawnLocation, _emitNumber, _emitBasedOnParticleSystem));
+			foreach (var variant in _emitVariants)
+			{
+				var variantKey = $"ParticleSystem/Emit {variant.name}";
+				if (string.IsNullOrWhiteSpace(variant.name) || commandList.ContainsKey(variantKey))
+				{
+					Log.Error("GameItem", $"Unable to add emit variant '{variant.name}' since its name is empty or already in use");
+					continue;
+				}
+
+				// A variant always emits its own count, never the particle system's.
+				commandList.Add(variantKey, new Model.EmitParticlesCommand(particleTarget, _particleTarget, 
+					_gameobjectSpawnLocation, variant.emitNumber, false));
+			}
 			commandList.Add("ParticleSystem/Play", new Model.PlayParticlesCommand(particleTarget, _particleTarget, 
 				_gameobjectSpawnLocation));
 			return commandList;
